The icon renderer misreads compact SVG path data. Coordinates that repeat the previous command, such as "L8 8 12 4", draw a stray line to the top-left corner. Numbers written back to back, such as "0.5.5", throw. Icons exported by common tools use both forms, so they should draw correctly.

RecorderSvg.Draw splits the path string into tokens and treats every token it dequeues at the top of the loop as a command letter. SVG lets a command repeat without its letter: "M4 4L8 8 12 4Z" means a line to (8,8) and then a second line to (12,4). Today the loop dequeues "12" as a command. The switch falls through to `_ => default`, so `to` is (0,0), and the final `else` adds a line from (8,8) to the origin. The next token, "4", adds a zero-length line at the origin. Then Z closes the figure back to (4,4). The triangle never gets its corner at (12,4); its points (4,4), (8,8) and (0,0) all lie on one diagonal through the origin. The tokenizer has a second weakness. The pattern `-?[0-9.]+` reads "0.5.5" as one token, where SVG means 0.5 followed by .5, so float.Parse throws a FormatException and the whole paint fails.

I want the loop to remember the current command and only replace it when the next token is a letter. A number in that position repeats the last command. After M it repeats as L, which is the SVG rule. A number with no command before it, or right after Z, is malformed. In that case I stop parsing and keep what is already built, rather than invent geometry. I considered rejecting such data outright, but stopping matches how SVG renderers handle errors and still draws the valid prefix.

For the numbers, the pattern should take an optional sign, digits with at most one decimal point or a leading point, and an optional exponent. Then "0.5.5" becomes "0.5" and ".5", and "1e-3" stays one token. Next already calls float.Parse with the invariant culture, and its default number style accepts a sign and an exponent, so it needs no change.

The built-in icons use an explicit letter before every coordinate set and plain numbers, so they draw exactly as before. A test should render "M4 4L8 8 12 4Z" and check that the result fills a triangle and nothing near (0,0). It should also check that "M0 0H.5.5V1Z" parses without throwing. The doc comment needs to mention repeated commands.

@@ -14,8 +14,9 @@
 }
 
 /// <summary>
-/// Draws the named icons from SVG path data on a 24-unit square (absolute M, L, H, V, C and Z;
-/// even-odd fill). An unknown name draws nothing.
+/// Draws the named icons from SVG path data on a 24-unit square (absolute M, L, H, V, C and Z,
+/// where further coordinates repeat the previous command and after M mean L; even-odd fill).
+/// An unknown name draws nothing.
 /// </summary>
 internal static class RecorderSvg
 {
@@ -33,13 +34,17 @@
     public static void Draw(Graphics graphics, string name, RectangleF bounds, Color color)
     {
         if (!Paths.TryGetValue(name, out var data)) return;
-        var tokens = new Queue<string>(Regex.Matches(data, "[MLHVCZ]|-?[0-9.]+").Cast<Match>().Select(match => match.Value));
+        var tokens = new Queue<string>(Regex.Matches(data, @"[MLHVCZ]|[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][-+]?[0-9]+)?").Cast<Match>().Select(match => match.Value));
         float Next() => float.Parse(tokens.Dequeue(), CultureInfo.InvariantCulture);
         using var path = new GraphicsPath(FillMode.Alternate);
         PointF point = default, start = default;
+        var command = "";
         while (tokens.Count > 0)
         {
-            var command = tokens.Dequeue();
+            // A number where a command letter is expected repeats the previous command; after M it means L.
+            if (char.IsLetter(tokens.Peek()[0])) command = tokens.Dequeue();
+            else if (command == "M") command = "L";
+            else if (command is "" or "Z") break;
             PointF to = command switch
             {
                 "M" or "L" => new PointF(Next(), Next()),
